A UNIPEN file may place a .SEGMENT line ahead of the pen-down blocks it refers to, but the loader only copes with segments whose strokes have all been read by that point. A segment that names a later stroke asks for one that does not exist yet, so the file cannot be loaded properly even though it is complete. Loading should give each segment its strokes wherever the line stands in the file. Symbols must keep the order of their segment lines, and files that load today must produce the same strokes, names and file names as before.

Load walks the file line by line and does two jobs in that walk. Pen-down blocks turn into strokes, which are added to the strokes collection when their .PEN_UP arrives, and a .SEGMENT line is turned into a SymbolInstance on the spot. The second job reads strokes[i] for every number in the segment's stroke list, so it depends on how far the first job has come.

That dependency is the fault. The stroke numbers describe the whole file: ids are handed out as strokes.Count before each add, so they run 0, 1, 2 in file order. The lookup, however, happens against whatever part of the numbering exists when the segment line is met. A segment written as a heading above its own strokes points past the end of the collection. The numbers are right and the data is there; only the moment of the lookup is wrong.

Take a file that opens with .SEGMENT SYMBOL 0-1 OK "box 2" and then has two pen-down blocks. Under the present lines the segment is handled while strokes.Count is 0, the inner loop starts at i = 0, and strokes[0] is requested from an empty collection. That probably throws an out-of-range exception, though the indexer belongs to Strokes and I would check it. Whatever it does, it cannot return a stroke that has not been built. With the lookup postponed, both blocks are in the collection first, the same loop fetches strokes 0 and 1, and the symbol comes out with two strokes and the name box 2.

Now the same file with the segment line moved to the end. Today the collection already holds both strokes, so the symbol gets 0 and 1 and the name box 2. Afterwards it gets exactly the same, because the range loop, the label handling and the fileName assignment are carried over as they are. This is the case that must not shift, since SymbolsDatabase feeds both entry points file by file from its folders and presumably relies on what they yield now.

So I separate the two jobs. While reading, a segment line that passes the existing test is only remembered, as its already split words. Once the last line is read and the numbering is final, each remembered segment is resolved into a symbol. Keeping the words avoids splitting the line again, and a plain list keeps the segments in the order they were met, which is the order the symbols have today.

I considered two other routes. One is to read the file twice, strokes on the first walk and segments on the second, but that repeats the splitting and the blank-line check for no gain. The other is to resolve a segment at once when its strokes are present and postpone it otherwise. That would either disturb the symbol order or need placeholders to preserve it, and it leaves two paths to the same result. Postponing every segment is one rule for all of them.

The resolving code becomes a small method of its own, taking the words, the complete strokes and the file name. The explanation of the segment line format belongs there too, so it moves along, and Load gets a summary that describes the two steps. The opening comment of the file also needs correcting, since it speaks of one pass and of already read strokes, and neither holds any more.

A few edges are worth stating. A segment line between .PEN_DOWN and .PEN_UP can now refer to the stroke being drawn, which is added only at .PEN_UP. Segment lines with four words or fewer are still passed over. A number that no stroke in the file carries still reaches the same indexer and fails in the same manner, which is right, because such a file really is broken. A malformed stroke list still makes int.Parse throw, only after the remaining lines have been read, so if a later coordinate line is malformed as well, that one surfaces first.

Tests should pin down three layouts of the same content: segments before all strokes, segments after them, and segments interleaved with each one heading its own strokes. All three should give equal symbols with the same stroke ids, names and order. One further case with a list such as 0-2,5 placed at the top would confirm that ranges and single numbers both resolve against the complete numbering, and a segment naming a stroke absent from the file should keep failing.

@@ -1,7 +1,8 @@
 /*
- * Turns a UNIPEN text file into labelled symbols in one pass: pen-down blocks of coordinate lines
- * become strokes numbered in reading order, and each segment line gathers already read strokes by
- * those numbers into a SymbolInstance. Both public entry points call the same Load and differ only
+ * Turns a UNIPEN text file into labelled symbols. The whole file is read first: pen-down blocks of
+ * coordinate lines become strokes numbered in reading order, and segment lines are set aside. Then
+ * each segment gathers its strokes by those numbers into a SymbolInstance, so it may stand before or
+ * after the strokes it lists. Both public entry points call the same Load and differ only
  * in the file name stored on each symbol.
  */
 using System;
@@ -30,8 +31,7 @@
         }
 
         /// <summary>
-        /// A segment line reads: .SEGMENT level strokes quality "label", where strokes lists stroke
-        /// numbers and ranges such as 0-2,5.
+        /// Reads all strokes and segment lines, then makes one symbol per segment in file order.
         /// </summary>
         private static List<SymbolInstance> Load(string path, string fileName)
         {
@@ -39,7 +39,8 @@
             // points is null outside a pen-down block, so coordinate lines there are dropped and a
             // .PEN_UP without a .PEN_DOWN adds no stroke.
             List<Point> points = null;
-            List<SymbolInstance> symbols = new List<SymbolInstance>();
+            // The words of each segment line, kept until every stroke it may list has been read.
+            List<string[]> segments = new List<string[]>();
             foreach (string line in File.ReadAllLines(path))
             {
                 string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -56,29 +57,38 @@
                     points = null;
                 }
                 else if (words[0] == ".SEGMENT" && words.Length > 4)
-                {
-                    Strokes symbolStrokes = new Strokes();
-                    // Only words[2], the stroke list, is read; the level and quality words are
-                    // skipped.
-                    foreach (string range in words[2].Split(','))
-                    {
-                        string[] ends = range.Split('-');
-                        // "0-2" gives ends {0, 2} and strokes 0, 1, 2; a lone "5" gives ends {5},
-                        // so both bounds are 5.
-                        for (int i = int.Parse(ends[0]); i <= int.Parse(ends[ends.Length - 1]); i++)
-                            symbolStrokes.AddStroke(strokes[i]);
-                    }
-                    SymbolInstance symbol = new SymbolInstance(symbolStrokes);
-                    // The label may contain spaces: from the fifth word on the words are rejoined,
-                    // so "box 2" stays box 2 after the quotes are trimmed.
-                    symbol.Name = string.Join(" ", words.Skip(4)).Trim('"');
-                    symbol.fileName = fileName;
-                    symbols.Add(symbol);
-                }
+                    segments.Add(words);
                 else if (points != null && !words[0].StartsWith("."))
                     points.Add(new Point(double.Parse(words[0], CultureInfo.InvariantCulture), double.Parse(words[1], CultureInfo.InvariantCulture)));
             }
+            List<SymbolInstance> symbols = new List<SymbolInstance>();
+            foreach (string[] segment in segments)
+                symbols.Add(BuildSymbol(segment, strokes, fileName));
             return symbols;
+        }
+
+        /// <summary>
+        /// A segment line reads: .SEGMENT level strokes quality "label", where strokes lists stroke
+        /// numbers and ranges such as 0-2,5. The strokes passed in must be all those of the file.
+        /// </summary>
+        private static SymbolInstance BuildSymbol(string[] words, Strokes strokes, string fileName)
+        {
+            Strokes symbolStrokes = new Strokes();
+            // Only words[2], the stroke list, is read; the level and quality words are skipped.
+            foreach (string range in words[2].Split(','))
+            {
+                string[] ends = range.Split('-');
+                // "0-2" gives ends {0, 2} and strokes 0, 1, 2; a lone "5" gives ends {5}, so both
+                // bounds are 5.
+                for (int i = int.Parse(ends[0]); i <= int.Parse(ends[ends.Length - 1]); i++)
+                    symbolStrokes.AddStroke(strokes[i]);
+            }
+            SymbolInstance symbol = new SymbolInstance(symbolStrokes);
+            // The label may contain spaces: from the fifth word on the words are rejoined, so
+            // "box 2" stays box 2 after the quotes are trimmed.
+            symbol.Name = string.Join(" ", words.Skip(4)).Trim('"');
+            symbol.fileName = fileName;
+            return symbol;
         }
     }
 }
